The widget tests only ever show that a press or key inside a control takes effect. No test shows that input landing elsewhere is ignored, so a widget could react to every press on screen and still pass. The toggle is also only ever shown turning on, never off.

Add cases that pin these down:
- a toggle that is on turns off when pressed,
- the toggle, the single and paired buttons, and the slider ignore a press outside their hit zone,
- the slider stays inactive after such a miss,
- the text row ignores a key typed while the mouse is outside its field.

Loosen no existing check.

Every interaction test in this class follows the same pattern. It puts one synthetic event in Event.current with Input, calls a control, and asserts that the control reacted. ToggleFlipsOnPressInItsRow and the x 106 gap case in ButtonsReportThePressedOne are the only checks of a miss, and only horizontally. It shows that a press at x 10 does not flip the toggle while one at x 200 does, but both presses sit inside the row vertically. ButtonsReportThePressedOne never presses outside the button row. TextRowAppendsTypedCharacter notes that x 100 is what lets the key reach the field, yet nothing tests a key sent from somewhere else.

A widget that checked only the event type and ignored the mouse's y position would pass all of these tests. That is the hole I want to close. These widgets are laid out in a column with a moving y cursor, so a press meant for one row must not trigger the row above or below it.

The toggle also has a gap in direction. Both existing calls pass false as the current value, so the tests cannot tell a real flip from "a press always yields true". I add a press at x 200, y 30 against a toggle that is already on, and expect false. Next, still at x 200 but at y 300, I expect a toggle that is off to stay off. Under the present tests only the first outcome is pinned: a press at (200, 30) on false gives true. The new cases require (200, 30) on true to give false, and (200, 300) on false to give false. Area is 400 tall, so y 300 is still inside the panel but far below the first row, which starts at cursor 0.

For the buttons, I press at (10, 300), the same x as the existing hit at (10, 10). Button must then return false and Button2 must return -1. That separates "outside the row" from the gap case that the x 106 press already covers. I reset y to 0 before each call, as the class comment asks when a row is reused.

The slider deserves its own test. The comment above SliderFollowsDragAfterPress gives the track as x 4..204, y 22..28, and the hit area as y 13..37. A press at (104, 40) is just below that band, at the x that would otherwise mean 0.5 of the range. With a starting value of 3 on 0..10, a slider that accepted the press would return 5. The new test expects 3.

The more important check comes next. A drag at (54, 25) lies on the track, and SliderFollowsDragAfterPress shows it gives 2.5 once "S" is active. Here it must still return 3, which proves the miss did not make "S" active. A slider that marks itself active on any MouseDown would fail this check. It would also leak its active state into later tests, the very problem the existing MouseUp cleanup guards against. I keep the test short and do not release anything, because no slider should have become active.

For the text row, I send KeyDown 'b' at (100, 300), the same x as the passing case but far below the row, and expect "a" back unchanged. The stub's text field probably decides focus by whether the mouse position falls in the field's rect. The existing comment implies as much, so a y outside the row should block the key the same way an x outside it would. I choose y rather than another x so that the case does not depend on where the label ends and the field begins, which nothing in the file states.

All of this stays inside the test class. I call only Input, Widgets, Area and the xUnit asserts the file already uses. The additions go next to the matching positive cases, so each test still reads as one behaviour. The only new method is the slider one, because its two-step miss-then-drag sequence stands apart from the existing slider tests. None of the new cases draws under Repaint or touches GUI.color or Toast, so the shared static state is left as later tests expect.

@@ -111,6 +111,14 @@
         // is on the right side.
         Input(EventType.MouseDown, 10f, 33f);
         Assert.False(Widgets.Toggle(Area, ref y, "On", false));
+        y = 0f;
+        // The flip works both ways: the same press turns a toggle that is on back off.
+        Input(EventType.MouseDown, 200f, 30f);
+        Assert.False(Widgets.Toggle(Area, ref y, "On", true));
+        y = 0f;
+        // At the hit zone's x but far below the row, the press leaves the value alone.
+        Input(EventType.MouseDown, 200f, 300f);
+        Assert.False(Widgets.Toggle(Area, ref y, "On", false));
     }
 
     // Track: x 4..204, y 22..28; the hit area spans y 13..37.
@@ -130,6 +138,20 @@
         // The release ends the drag so that no slider stays active for the next test.
         Input(EventType.MouseUp, 54f, 25f);
         Widgets.Slider(Area, ref y, "S", 2.5f, 0f, 10f);
+    }
+
+    [Fact]
+    public void SliderIgnoresPressBelowItsHitArea()
+    {
+        float y = 0f;
+        // y 40 is just below the 13..37 hit area; at x 104 a hit would have given 5.
+        Input(EventType.MouseDown, 104f, 40f);
+        Assert.Equal(3f, Widgets.Slider(Area, ref y, "S", 3f, 0f, 10f));
+        y = 0f;
+        // The miss did not make "S" active, so a drag on the track that would give 2.5 is
+        // ignored.
+        Input(EventType.MouseDrag, 54f, 25f);
+        Assert.Equal(3f, Widgets.Slider(Area, ref y, "S", 3f, 0f, 10f));
     }
 
     [Fact]
@@ -172,6 +194,13 @@
         // -1.
         Input(EventType.MouseDown, 106f, 10f);
         Assert.Equal(-1, Widgets.Button2(Area, ref y, "A", "B"));
+        y = 0f;
+        // The same x as the hits above but far below the row: neither kind of button is pressed.
+        Input(EventType.MouseDown, 10f, 300f);
+        Assert.False(Widgets.Button(Area, ref y, "Go"));
+        y = 0f;
+        Input(EventType.MouseDown, 10f, 300f);
+        Assert.Equal(-1, Widgets.Button2(Area, ref y, "A", "B"));
     }
 
     [Fact]
@@ -181,6 +210,10 @@
         Input(EventType.KeyDown, 100f, 10f, 'b');
         // x 100 falls inside the text field, which is what lets the key reach it.
         Assert.Equal("ab", Widgets.TextRow(Area, ref y, "Name", "a"));
+        y = 0f;
+        // With the mouse far below the row, the key does not reach the field and the text stays.
+        Input(EventType.KeyDown, 100f, 300f, 'b');
+        Assert.Equal("a", Widgets.TextRow(Area, ref y, "Name", "a"));
     }
 
     [Fact]
